A session keeps running totals of iterations, input and output tokens and tool rounds, but when a run finishes there is no way to tell what that run used. Anyone who wants the cost of the latest answer has to copy the totals beforehand, and those copies are lost when the session is saved and reloaded. After a run completes, the session should report the usage of that run for all four counts, and still do so after a reload. Zero must be distinguishable from unknown. Existing totals, saved entries and calls keep working as they do now.

The session counts four things that matter for cost: iterations, input tokens, output tokens and tool rounds. Each has a counter in StateBag, iterations have two, and none of these describes a single run. When CompleteWithResult is called, it sets LastResponse and ResultText and nothing else. The final text of the run is recorded, but how much work went into it is not.

The point where a run ends is therefore known to the session, and the totals are at hand at that moment, yet the two are never brought together. A caller who wants the figure for one run has to read the totals before it starts and subtract afterwards. That copy lives outside the bag, so it does not come back with a restored session, while the totals do.

A small example shows the gap. A fresh session finishes its first run with TotalInputTokens at 1200 and its second at 1950. Under the present lines, the only thing readable after the second completion is 1950. With the new lines, LastRunInputTokens is 1200 after the first completion and 750 after the second, and TotalInputTokens still reads 1200 and then 1950.

I want to do this inside CompleteWithResult, because it is the one place in the session that means "this run has a result". At each completion I compare every total with a start mark kept in the bag, store the difference as the figure for the run, and move the mark up to the current total. The next completion then measures from there. The agent needs no new call for this, since it has only to complete the run as it presumably does already.

The obvious alternative is a BeginRun method that takes the marks when a run starts. I decide against it because the session has no such moment today, so the feature would do nothing until every caller learned to call it. A forgotten call would also give silently wrong figures. Another option is a second set of counters raised alongside the totals, but the token totals are assigned directly by callers, and the agent fills them from its run state when they are zero. Counters of that kind would have to guess which assignments are real usage.

For iterations I measure AbsoluteIterationCount and not IterationCount. IncrementIteration raises both together, so within one stretch they would give the same answer, but the plain count is probably set back at checkpoints, which would make a difference across one meaningless. The absolute count is also what the agent compares with AbsoluteMaxIterations, so it is the steadier base. Nothing in my lines writes to either of them, which leaves that limit alone.

Zero needs care. The existing counters store null for anything that is not positive and read a missing entry as 0, which suits a running total. It does not suit a figure for one run, where "no tool rounds were used" and "nobody knows" are different answers. So the new properties are of type int?, and they store "0" as a real value. If ToolRoundCount is 3 at one completion and still 3 at the next, LastRunToolRoundCount reads 0, while before any completion it reads null. The header comment describes the counter rule in general terms, so it has to say that these figures depart from it.

The start marks also store "0", for a related reason. If a provider reports no usage, a total can be 0 at the first completion. A mark dropped for being zero would look the same at the next completion as a mark that was never taken, and the result text from the first run would then make the session seem older than it is.

That leads to sessions saved before the marks exist. Such a session can come back with a ResultText and a TotalInputTokens of 5000 but no mark. Treating the missing mark as 0 would charge all 5000 tokens to the next run, which is plainly wrong. When a result is already present and the mark is missing, I store null for the figure and set the mark to the total at that completion. If that total is 5400, the figure is null and the mark becomes 5400; a later completion at 6000 then gives 600. ResultText has to be read before it is overwritten, so this check comes first in CompleteWithResult.

If there is neither a mark nor a result, nothing has completed in the session yet, and starting from 0 is right. This also covers the case where the agent restores a token total from its run state into a session that has not finished a run. The restored tokens belong to work done on the way to the first result, so they should count towards it.

A total can also fall below its mark, for instance if a caller resets it or a sum wraps negative, is stored as null and reads back as 0. Subtracting would then give a negative usage. I return null in that case and still move the mark, so the following run is measured properly again. The agent caps token values at int.MaxValue when it restores them; a total sitting at that cap cannot grow, so the figure would come out too low. That is a limit of the existing int totals and I leave it as it is.

Not every run ends in a result. If a run is cancelled or fails, CompleteWithResult is probably never reached, the marks stay where they are, and its usage is included in the next completed run. Strictly, the figure is everything since the previous completion. I find that acceptable, because the work is not lost from the accounts, but the code should say so, so that nobody reads it as the cost of a single model call. Completing twice for the same run would leave zeros from the second call; whether the agent ever does that still has to be checked.

For callers the change only adds. CompleteWithResult keeps its signature and still sets LastResponse and ResultText to the same values. The four new properties have private setters, so only the session can settle them. The bag gains eight entries under new keys, and the existing keys and the values under them are untouched. Older saved sessions therefore still load, and their only visible difference is the unknown figures at the first completion after loading.

A test should complete two runs on one session and check the figures for all four counts, including a 0 for tool rounds that did not move and null before the first completion. A second should set a ResultText and totals without marks, complete once and expect null, then complete again and expect the plain difference. A third should lower a total between two completions and expect null, never a negative number. If the test project can serialize and restore a session, it is worth checking that the figures survive while LastResponse does not.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ReAct loop's state in the inherited StateBag as strings, so it is stored with the
- * session rather than in fields. Counter properties parse their entry on each read and fall back
- * to 0. Writing zero or a negative value stores null. The flag stores "1" for true and null for
- * false. RuntimeState converts to and from RuntimeStateJson on every access. LastResponse is a
+ * session rather than in fields. The running counters parse their entry on each read and fall back
+ * to 0. Writing zero or a negative value to them stores null. The LastRun figures are nullable
+ * instead: they keep "0" as a real value, and null means the usage is unknown. CompleteWithResult
+ * works them out from start marks that also live in the bag. The flag stores "1" for true and null
+ * for false. RuntimeState converts to and from RuntimeStateJson on every access. LastResponse is a
  * plain property outside the bag, while the helper methods at the end update several properties
  * through their setters.
  */
@@ -29,6 +31,16 @@
     private const string KeyToolRoundCount = "toolRoundCount";
     private const string KeyRuntimeStateJson = "runtimeStateJson";
     private const string KeyResultText = "resultText";
+    private const string KeyLastRunIterationCount = "lastRunIterationCount";
+    private const string KeyLastRunInputTokens = "lastRunInputTokens";
+    private const string KeyLastRunOutputTokens = "lastRunOutputTokens";
+    private const string KeyLastRunToolRoundCount = "lastRunToolRoundCount";
+
+    // Start marks: the value each running counter had when the previous run completed.
+    private const string KeyRunStartIterationCount = "runStartIterationCount";
+    private const string KeyRunStartInputTokens = "runStartInputTokens";
+    private const string KeyRunStartOutputTokens = "runStartOutputTokens";
+    private const string KeyRunStartToolRoundCount = "runStartToolRoundCount";
 
     /// <summary>自上次 checkpoint 以来的迭代次数（重启后归零）。用于 checkpoint 周期和 forceComplete 限制。</summary>
     public int IterationCount
@@ -62,6 +74,13 @@
         }
     }
 
+    /// <summary>最近一次完成运行的迭代次数（按绝对迭代次数计算），未知时为 null</summary>
+    public int? LastRunIterationCount
+    {
+        get => ReadRunCount(KeyLastRunIterationCount);
+        private set => StateBag.SetValue(KeyLastRunIterationCount, value?.ToString());
+    }
+
     public int TotalInputTokens
     {
         get
@@ -87,6 +106,20 @@
         {
             StateBag.SetValue(KeyTotalOutputTokens, value > 0 ? value.ToString() : null);
         }
+    }
+
+    /// <summary>最近一次完成运行的输入 token 数，未知时为 null</summary>
+    public int? LastRunInputTokens
+    {
+        get => ReadRunCount(KeyLastRunInputTokens);
+        private set => StateBag.SetValue(KeyLastRunInputTokens, value?.ToString());
+    }
+
+    /// <summary>最近一次完成运行的输出 token 数，未知时为 null</summary>
+    public int? LastRunOutputTokens
+    {
+        get => ReadRunCount(KeyLastRunOutputTokens);
+        private set => StateBag.SetValue(KeyLastRunOutputTokens, value?.ToString());
     }
 
     /// <summary>NodeTree 序列化 JSON，用于跨会话恢复</summary>
@@ -126,6 +159,13 @@
         }
     }
 
+    /// <summary>最近一次完成运行的工具调用轮次，未知时为 null</summary>
+    public int? LastRunToolRoundCount
+    {
+        get => ReadRunCount(KeyLastRunToolRoundCount);
+        private set => StateBag.SetValue(KeyLastRunToolRoundCount, value?.ToString());
+    }
+
     /// <summary>ReAct 运行态快照 JSON，用于与 Agent Framework session state 同量级持久化。</summary>
     public string? RuntimeStateJson
     {
@@ -151,15 +191,50 @@
     /// <summary>最近一次完成运行的回复（仅内存，不随会话序列化）</summary>
     public AgentResponse? LastResponse { get; private set; }
 
-    /// <summary>记录运行的最终结果</summary>
+    /// <summary>记录运行的最终结果，并结算自上次完成以来的用量（含中途未完成的运行）</summary>
     public void CompleteWithResult(AgentResponse response, string resultText)
     {
+        // Read before ResultText is overwritten: an earlier result without start marks means the
+        // session was saved before usage was tracked per run.
+        bool completedBefore = ResultText != null;
+        LastRunIterationCount = SettleRunCount(
+            KeyRunStartIterationCount, AbsoluteIterationCount, completedBefore);
+        LastRunInputTokens = SettleRunCount(
+            KeyRunStartInputTokens, TotalInputTokens, completedBefore);
+        LastRunOutputTokens = SettleRunCount(
+            KeyRunStartOutputTokens, TotalOutputTokens, completedBefore);
+        LastRunToolRoundCount = SettleRunCount(
+            KeyRunStartToolRoundCount, ToolRoundCount, completedBefore);
+
         // LastResponse is held in a property, not the state bag, so a session rebuilt from its bag
         // has ResultText but no LastResponse.
         LastResponse = response;
         ResultText = resultText;
     }
 
+    /// <summary>计算计数器自起始标记以来的增量，并将标记移到当前值</summary>
+    private int? SettleRunCount(string startKey, int total, bool completedBefore)
+    {
+        int? start = ReadRunCount(startKey);
+        if (start is null && !completedBefore)
+        {
+            // Nothing has completed yet, so everything counted so far belongs to this run.
+            start = 0;
+        }
+
+        // The mark keeps "0" as well, so a missing mark always means it was never taken.
+        StateBag.SetValue(startKey, total.ToString());
+
+        // An unknown start, or a counter that went down, gives no usable figure.
+        return start <= total ? total - start : null;
+    }
+
+    private int? ReadRunCount(string key)
+    {
+        return int.TryParse(StateBag.GetValue<string>(key), out int v)
+            ? v : null;
+    }
+
     /// <summary>递增迭代次数（同时递增总次数）</summary>
     public void IncrementIteration() { IterationCount++; AbsoluteIterationCount++; }
 
